When a report is exported with a background brush, every captured control keeps that brush afterwards. The export permanently repaints the user's live report view, for example with a white export background on a dark-themed screen. Export should only affect the images it produces. Each control should show its previous background again once its snapshot is taken, even if the capture fails.

Inside the capture loop, `ApplyBackground(c, background)` runs and then `CreateSnapshot` renders the control. The comment above that call already says the brush "is not restored after the export". `ApplyBackground` looks up a public `Background` property by reflection. If the property type can hold an `IBrush`, it calls `SetValue`. Nothing keeps the old value, so nothing can put it back. `CreateSnapshots` receives the caller's own control and hands it back afterwards; the `finally` block detaches it from the temporary window for exactly that reason. So every captured descendant whose `Background` property can hold an `IBrush` returns to the caller's view with the export brush still set. Exporting with a white brush from a dark theme would leave white panels on screen until the view is rebuilt.

The old value is only available inside `ApplyBackground`, at the moment the property has been resolved and checked. So I let `ApplyBackground` read the current value before it assigns the brush. It then returns an `Action` that writes that value back. It returns null whenever it changes nothing: a null brush, no `Background` property, or an incompatible property type. The loop runs the snapshot in a try block and calls the restore action in a finally. That way a failing render in `CreateSnapshot` still leaves the control as it was, and the outer catch still logs and rethrows as before. I considered a second reflection lookup in the loop to read the value beforehand. But that would duplicate the property resolution and the type check, and the two places could disagree about which controls were touched.

The restore runs per control, immediately after its own snapshot, not once at the end. Restoring per control keeps the window during which the live control is altered as short as possible. It also means an exception partway through the loop cannot leave earlier controls painted. The returned value is still assigned to `result[c.Name]` as before, so keys, order of logging and the skipped empty-bounds path do not change. One nuance: the property is set back through its CLR setter. A background that previously came from a style becomes a local value with the same brush. The visible result is identical, which is what matters for the view. A control with no background gets null back, which also matches what it showed.

Example: a `Border` named "Chart" with class ReportExport and `Background` set to a dark brush, exported with a white brush. Today the PNG has a white background and the on-screen Border stays white. With the new lines the PNG is still white, and reading `Background` after `CreateSnapshots` returns gives the dark brush again. With a null `background` argument, `ApplyBackground` returns null, the finally does nothing, and the output is unchanged.

A test should export a view whose qualifying control has a known background with a distinct export brush. It should assert that the control's `Background` equals the original afterwards. It should also cover a control type without a `Background` property, which must still be captured and left untouched.

@@ -85,9 +85,20 @@
                         continue;
                     }
 
-                    // The brush is set on the live control and is not restored after the export.
-                    ApplyBackground(c, background);
-                    var snapshot = CreateSnapshot(c, new Vector(dpi, dpi));
+                    // The brush is set on the live control only for the capture; the previous value
+                    // is put back right after, even if rendering fails, so the caller's view keeps
+                    // its own background.
+                    var restoreBackground = ApplyBackground(c, background);
+                    byte[] snapshot;
+                    try
+                    {
+                        snapshot = CreateSnapshot(c, new Vector(dpi, dpi));
+                    }
+                    finally
+                    {
+                        restoreBackground?.Invoke();
+                    }
+
                     result[c.Name] = snapshot;
                     this.logger.LogInformation($"Created Snapshot '{c.Name}'");
                 }
@@ -145,12 +156,12 @@
             window.Close();
         }
 
-        private static void ApplyBackground(AvaloniaControl control, AvaloniaBrush? background)
+        private static Action? ApplyBackground(AvaloniaControl control, AvaloniaBrush? background)
         {
-            // A null brush leaves every control unchanged.
+            // A null brush leaves every control unchanged, so there is nothing to restore.
             if (background is null)
             {
-                return;
+                return null;
             }
 
             var controlType = control.GetType();
@@ -159,16 +170,21 @@
             PropertyInfo? backgroundProperty = controlType.GetProperty("Background");
             if (backgroundProperty is null)
             {
-                return;
+                return null;
             }
 
             // The brush is assigned only when the property type can hold an IBrush, such as a
             // property typed IBrush or object. A property typed as a concrete brush class or an
-            // unrelated type is left alone.
+            // unrelated type is left alone. The previous value is captured first and the returned
+            // action writes it back after the snapshot.
             if (backgroundProperty.PropertyType.IsAssignableFrom(typeof(AvaloniaBrush)))
             {
+                var previousBackground = backgroundProperty.GetValue(control);
                 backgroundProperty.SetValue(control, background);
+                return () => backgroundProperty.SetValue(control, previousBackground);
             }
+
+            return null;
         }
     }
 }
